The visual editor's toolbox items cannot be searched. They offer icons, names, descriptions, categories and equality, but nothing says whether an item fits a text the user types, so with many elements the only way to find one is to scroll.

We want the toolbox types to narrow a list of items by search text. Every typed word must fit the item, through its name, description, category text or full technical name, ignoring case. Order must be kept, a category's pointer entry should stay only while that category still has hits, and blank text must show everything. Existing behaviour must not change; wiring up a search box comes later.

The three types in this area describe what the toolbox displays, and the only comparison they know is equality. A category compares text and description, a pointer item compares category texts, and an element item compares type name, installation library and sub-element index. All of these answer whether two objects are the same thing. None of them answers whether an item is what somebody is looking for, which is the question a search has to ask for every entry.

A view could in principle read Name, Description and Category and compare strings itself. I do not want that, because the rules are less trivial than they look: there are display texts and identifiers on the same item, there is a pointer entry that is not an element at all, and a category can be missing. These rules belong next to the types they concern, so that any view which narrows the list gets the same answer.

I therefore add a small class, VisualToolBoxFilter, which holds the search text, and let each existing type answer the one part it knows about. The category says whether a word occurs in its text, the element item says whether a word fits it anywhere, and the pointer item says whether its category is still populated. Those three helpers are internal; the filter is the public surface, with Matches for a single element and Apply for a whole sequence.

The search text is split at white space, and every word has to fit, but each may fit a different text of the item. Comparing the entire text as one substring would be simpler, yet it would fail as soon as a user combines a category with part of a name, because no single text contains both. Requiring only one of the words would have the opposite problem: each further word would widen the result instead of narrowing it.

Take an element named "Rotary switch" with the description "Selects a value", the category text "Lamps" and the type name "SwitchRot". Today there is no call that relates it to a typed text; the only questions it answers are about identity. With the filter, "lamp rot" becomes the words "lamp" and "rot". The first is found in the category text, the second at the start of "Rotary", so Matches returns true. With "lamp slider" the second word fits nothing and the result is false.

Name, description and category text are meant for people, so I compare them with the compare rules of the current UI culture, ignoring case and non-spacing marks. Whether a letter typed without its accent finds the accented one then follows the rules of that language. A plain lower-casing of both sides would handle case only and would tie the result to whichever culture performs the conversion. Null texts simply do not match, which matters for a category, since its hash code already allows for a null text.

Type name and sub-element name are a different matter. The comment on SubElementName says it is the raw type string and not the localized name, and type names of elements probably share long common parts. If a fragment were enough, a word such as "elem" could find nearly everything for a reason the user never sees. I accept them only as a whole, compared ordinally without regard to case. In the example above "switchrot" finds the element, while "switchr" does not. SubElementName is null for a whole element, and string.Equals copes with that.

For the category I deliberately search the text and not the description. A description is a longer explanation of the group, and any word in it would bring up every element of that group at once. For categories created from a declared name this makes no difference, because the object manager passes the same string as text and description. It does matter for the default category, where both come from separate resource strings.

The pointer needs its own rule. The toolbox code builds a VisualPointerToolBoxItem from an item's category, so pointers accompany categories and are not a single global entry. Matching a pointer by its own name would hide it during almost every search, and always keeping it would leave categories that contain nothing but a pointer. So a pointer stays exactly when at least one found element has a category with the same text. That is the same text comparison its Equals already uses, so descriptions play no part here either.

As an example, take a sequence with a pointer for "Basic", an element "Button" in "Basic", a pointer for "Lamps" and the "Rotary switch". Applying "rotary" gives the "Lamps" pointer followed by the "Rotary switch", and the "Basic" pointer disappears together with "Button". Applying "basic" gives the other two, because the category text alone satisfies the word for every element in it, as long as Button's own texts are not needed for anything else.

A pointer typically stands before its elements, so whether it is needed is not yet known when the loop reaches it. Apply therefore first collects the elements that match and keeps everything else, and only afterwards removes the pointers whose category has no hit. This keeps the given order without sorting and does not care where in the sequence the pointer stands. The pointer check walks the found elements each time, which is fine for the handful of categories a toolbox is likely to have.

Blank input deserves care. Null, an empty string and pure white space all lead to a filter without words, and Apply then returns a copy of the full sequence before any pointer is examined. Without that early return, a pointer in a category without elements would vanish even though nobody is searching. An element without a category can still be found by its own texts, but it never keeps a pointer alive. Items of any other kind are neither elements nor pointers, so the filter has no basis for judging them and leaves them in.

Nothing that exists today changes its result. The equality and hash methods keep their statements, and the constructors and properties keep their signatures, so the object manager and the code that creates pointers go on as before. Besides the new members and the using directives they need, only comments need attention: the opening description should mention searching, and the remark on SubElementName should say that the search uses the value as well. I stay with anonymous delegates and plain loops, which suits the style of the file and asks for no newer language version. Connecting the filter to an input field is separate work in the view.

Tests should pin down the word logic first: two words satisfied by different texts, one unmatched word, and differing case. Next come the identifiers, with the whole type name accepted and a fragment of it rejected, and the sub-element name checked on an item with an index and on one with -1. For Apply I would check the order, a pointer kept and a pointer dropped, a pointer placed after its element, an element with a null category, and blank text returning everything including a lone pointer. Accent handling is best tested with the UI culture set explicitly.

@@ -6,6 +6,8 @@
  * whenever their category texts match. VisualElemToolBoxItem wraps one element identification and
  * an optional sub-element index with the icons, name and description supplied by the manager; its
  * identity rests on type name, installation library and index, not on icons or localized names.
+ * VisualToolBoxFilter holds a search text and narrows a sequence of toolbox items to those that
+ * fit it, keeping a pointer item only while its category still has an element to show.
  */
 using System;
 
@@ -16,6 +18,8 @@
 using PELTELOR.ElreVia.VisualElemRepository;
 using System.Drawing;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.VisualEditor
 {
@@ -86,6 +90,15 @@
 
             // they are fully equal
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the category text contains the search word. The description is left out,
+        /// as each word in it would otherwise find every item of the category.
+        /// </summary>
+        internal bool MatchesWord(string stWord)
+        {
+            return VisualToolBoxFilter.Contains(_stText, stWord);
         }
 
         /// <summary>
@@ -185,6 +198,21 @@
                     return false;
 
             return other._category.Text == this._category.Text;
+        }
+
+        /// <summary>
+        /// Tells whether one of the given elements belongs to the category of this pointer. As in
+        /// Equals, only the category texts are compared.
+        /// </summary>
+        internal bool IsNeededFor(IEnumerable<VisualElemToolBoxItem> elements)
+        {
+            foreach (VisualElemToolBoxItem element in elements)
+            {
+                if (element.Category != null && element.Category.Text == this._category.Text)
+                    return true;
+            }
+
+            return false;
         }
 
         public override int GetHashCode()
@@ -267,7 +295,8 @@
         public string SubElementName
         {
             // Returns the raw sub-element type string, not the localized display name;
-            // CreateElementFromToolbox passes it on to the element factory.
+            // CreateElementFromToolbox passes it on to the element factory, and the toolbox
+            // search accepts it as a whole word.
             get
             {
                 if (_iSubElementIndex == -1)
@@ -324,6 +353,23 @@
         }
 
         /// <summary>
+        /// Tells whether one search word fits this item. Name, description and category text are
+        /// display texts and may contain the word anywhere. Type name and sub-element name are
+        /// identifiers, where a common fragment would find too much, so they only fit as a whole.
+        /// </summary>
+        internal bool MatchesWord(string stWord)
+        {
+            // the constructor accepts an item without category
+            if (_category != null && _category.MatchesWord(stWord))
+                return true;
+
+            return VisualToolBoxFilter.Contains(_stName, stWord) ||
+                VisualToolBoxFilter.Contains(_stDescription, stWord) ||
+                string.Equals(_elemIdent.TypeName, stWord, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(SubElementName, stWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Combines the same three fields Equals compares, so equal items always produce equal
         /// hashes.
         /// </summary>
@@ -332,6 +378,102 @@
             return (this._elemIdent.TypeName.GetHashCode()) ^
                 (this._elemIdent.InstallationLibrary.GetHashCode()) ^
                 (this._iSubElementIndex.GetHashCode());
+        }
+        #endregion // Methodes
+    }
+    #endregion
+
+    #region VisualToolBoxFilter
+    /// <summary>
+    /// Search text for the toolbox. The text is split at white space, and an element is found when
+    /// every word fits it, no matter which of its texts each word fits.
+    /// </summary>
+    public class VisualToolBoxFilter
+    {
+        #region Private Attributes
+        private readonly string[] _words;
+        #endregion // Private Attributes
+
+        #region Constructors
+        /// <summary>
+        /// Null, an empty text and pure white space all give a filter without words, which lets
+        /// every item through.
+        /// </summary>
+        public VisualToolBoxFilter(string stSearchText)
+        {
+            // a null separator array splits at every white space character
+            _words = (stSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion // Constructors
+
+        #region Methodes
+        public bool Matches(VisualElemToolBoxItem element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            foreach (string stWord in _words)
+            {
+                if (!element.MatchesWord(stWord))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the items to display, in their given order. Elements stay when they match,
+        /// pointer items when their category still has a matching element. Items of any other kind
+        /// cannot be searched and always stay.
+        /// </summary>
+        public IList<IToolBoxItem> Apply(IEnumerable<IToolBoxItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // without a search even the pointer of an empty category stays
+            if (_words.Length == 0)
+                return new List<IToolBoxItem>(items);
+
+            List<IToolBoxItem> result = new List<IToolBoxItem>();
+            List<VisualElemToolBoxItem> foundElements = new List<VisualElemToolBoxItem>();
+
+            foreach (IToolBoxItem item in items)
+            {
+                VisualElemToolBoxItem element = item as VisualElemToolBoxItem;
+
+                if (element != null)
+                {
+                    if (!Matches(element))
+                        continue;
+
+                    foundElements.Add(element);
+                }
+
+                result.Add(item);
+            }
+
+            // a pointer may stand before its elements, so it is judged once all of them are known
+            result.RemoveAll(delegate(IToolBoxItem candidate)
+            {
+                VisualPointerToolBoxItem pointer = candidate as VisualPointerToolBoxItem;
+                return pointer != null && !pointer.IsNeededFor(foundElements);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a word inside a display text by the rules of the UI language, ignoring case
+        /// and non-spacing marks. A null text contains nothing.
+        /// </summary>
+        internal static bool Contains(string stText, string stWord)
+        {
+            if (stText == null)
+                return false;
+
+            return CultureInfo.CurrentUICulture.CompareInfo.IndexOf(stText, stWord,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion // Methodes
     }
